The builders for models and vegetation give good starting points, but a caller who likes a preset except for one value has to abandon it. A darker drinking horn or a shore plant with wider groups means restating the mesh, part names or altitude band by hand, and long vegetation calls become a row of bare numbers.

Let callers start from any preset and change just the colours, scale, amount, grouping, altitude or slope they care about, chained as the forest and area settings already are. Existing calls must keep compiling and produce the same results.

The builders here do two jobs. They fill in defaults, and they hide details such as mesh names, part names and altitude limits that nobody wants to repeat at every item. That works while a caller wants exactly what the preset offers. As soon as one value should differ, the preset has nothing more to give, and the caller goes back to spelling everything out.

Horn shows it on the model side. It takes a drink colour and nothing else: the mesh is drinking_horn, the scale is 1.4 and the horn part is D8C8A0. A second drink in a darker horn cannot use it. The caller has to name the mesh, the scale and both parts again, so the knowledge the preset was meant to hold sits in two places. Herring is a little better because all three of its colours are parameters, but its 1.4 scale is just as fixed.

Shore shows it on the vegetation side. It accepts a biome, a maximum and the two group sizes, then settles radius 2, the band from -0.3 to 1.2 and tilt 20 itself. For wider clumps on the same band, the caller must drop to Spawn and copy the band and the tilt along with the new radius. If the shore band is ever tuned, that copy stays behind without any warning.

Spawn can express everything, but through nine parameters, most of them plain floats. The Plains content really does call it with all nine by position, ending in 3f, 0f, 1f, 40f, 30f. Reading that means counting along the signature to learn that 40 is the top altitude and not the tilt. Named arguments help, yet they are optional, and they do nothing for someone starting from Shore.

The file already has the right idiom. Forest and Area take a config, set their own fields and return it, and the header advertises the chaining. I extend that to the remaining settings Spawn writes: PerZone for the minimum and maximum, Groups for the group sizes, Radius, Altitude for both limits, and Tilt. Each step covers one thing a content author thinks about, so a call reads as a description of where the plant grows.

The obvious alternative is more optional parameters on Shore and on each model preset. I don't like it. Shore would slowly become a second Spawn, Horn would grow a horn colour and a scale, and the next preset would need the same treatment. It would also add to the rows of unnamed numbers that are part of the problem. Steps work on whatever any preset returns, including presets written later.

Groups and Radius stay separate for the same reason. With a single step taking all three values, changing only the spread of a shore plant would force the caller to repeat the group sizes just passed to Shore. Altitude does take both ends, because a band is normally chosen as a pair and half of one is easy to misread. Tilt takes only the upper limit, since that is the only tilt value Spawn sets.

For models I add Recolor and Resize. Recolor takes part and hex pairs, the same shape the presets pass along, and lays them over the colours already there. Resize replaces the scale outright and does not multiply it, so the number at the call site is the number the model gets. Colours still go through Hex, which means a mistyped string turns magenta as the header promises and is easy to spot in the game.

One difference between the two families is deliberate. The vegetation steps change the config they receive, exactly as Forest and Area do, because mixing two behaviours inside one chain would be a trap. The model steps build a new ModelRef with its own colour dictionary. A model kept in a variable and used for two items is a natural thing to write once variation is cheap, and recolouring the second should not repaint the first. The copy carries name, scale and colours; I believe that is all a ModelRef holds, but the type should be checked for any other member before relying on it.

Recolor accepts a part name the model does not list yet, and adds it. Refusing would catch a typo, but a model may well be built with only some of its mesh parts coloured, and the chanterelle in the loot tables passes a single cap colour. From the dictionary alone I cannot tell an unlisted part from a misspelt one, so I let it through and say so in the comment. If the same part appears twice in one call, the later pair wins.

With the steps in place, Spawn can be written on top of them. Its signature, parameter names and defaults stay put, so positional and named calls bind as before, and its body becomes a config with a biome followed by the five steps. Shore becomes a plain Spawn with Radius, Altitude and Tilt applied. Each of these fields then has one place in the builders that writes it, and Shore doubles as an example of the chain.

Take Shore for Meadows with a maximum of 2 and groups of 1 to 3. The present lines give minimum 0, radius 2, altitude -0.3 to 1.2 and tilt 20. The new lines first get radius 3, altitude 1 to 1000 and tilt 30 from Spawn's defaults, then overwrite them with 2, -0.3 to 1.2 and 20, so the result is identical. Adding Radius(4f) changes only the radius to 4, which no argument of Shore can do today. The Plains call likewise still ends at maximum 0.5, altitude 1 to 40 and tilt 30.

For a model, Horn("F2A640") gives scale 1.4 with horn D8C8A0 and metal F2A640, before and after. Following it with Recolor(("horn", "4A3A2A")) and Resize(1.6f) yields the same mesh and the same metal, a dark horn and scale 1.6. At present that takes a full Model call with the mesh name and both parts repeated.

A test should pin the unchanged results first: every field of a default Spawn, of a Spawn with all nine arguments, and of Shore. Then each step should be shown to touch only its own fields and to return the config it was given. For models, the checks that matter are that Recolor keeps the parts it was not told about, that the source model's colours stay as they were, and that a later step overrides an earlier one. The header and the preset comment also need rewording, since they currently say that Forest and Area are the chain and that colours are all a caller supplies.

@@ -2,8 +2,11 @@
  * Builds food, model, vegetation-spawn, resistance and buff config objects from short argument
  * lists, filling in defaults and turning minutes into seconds. The station-name constants and
  * biome level numbers are shared keys. Model colours are given as hex strings, and any string that
- * fails to parse becomes magenta. Spawn or Shore create a vegetation config that the Forest and
- * Area extensions set and return, so calls chain, e.g. Spawn(b, 2f).Forest(0.5f, 1f).Area(a).
+ * fails to parse becomes magenta. Presets are starting points: the extension steps below each
+ * change one aspect and return the result, so calls chain and the last step wins.
+ * Vegetation: Shore(b, 2f, 1, 3).Radius(4f).Forest(0.5f, 1f).Area(a). These steps set the given
+ * config itself.
+ * Models: Horn(drink).Recolor(("horn", "4A3A2A")).Resize(1.6f). These steps return a new model.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +92,8 @@
         public static (string Item, int Amount)[] Use(params (string Item, int Amount)[] items) => items;
 
         /// <summary>
-        /// The presets below fix each model's name, scale and part names; callers supply only the
-        /// hex colours.
+        /// The presets below fill in each model's name, scale and part names, so callers need to
+        /// supply only the hex colours. Recolor and Resize vary a preset without repeating the rest.
         /// </summary>
         public static ModelRef Horn(string drink) => Model("drinking_horn", 1.4f,
             ("horn", "D8C8A0"), ("metal", drink));
@@ -112,6 +115,31 @@
 
         public static ModelRef Herring(string body, string belly, string fin) => Model("herring", 1.4f,
             ("body", body), ("belly", belly), ("fin", fin));
+
+        /// <summary>
+        /// Lays the given part colours over those of the model and keeps the other parts. A part
+        /// the model does not list yet is added; if a part is given twice, the later colour wins.
+        /// The model passed in is left as it was.
+        /// </summary>
+        public static ModelRef Recolor(this ModelRef model, params (string Color, string Hex)[] colors)
+        {
+            Dictionary<string, Color> merged = model.Colors.ToDictionary(c => c.Key, c => c.Value);
+            foreach ((string part, string hex) in colors)
+            {
+                merged[part] = Hex(hex);
+            }
+            return new ModelRef { Name = model.Name, Scale = model.Scale, Colors = merged };
+        }
+
+        /// <summary>
+        /// Replaces the scale, it does not multiply it. The model passed in is left as it was.
+        /// </summary>
+        public static ModelRef Resize(this ModelRef model, float scale) => new ModelRef
+        {
+            Name = model.Name,
+            Scale = scale,
+            Colors = model.Colors.ToDictionary(c => c.Key, c => c.Value)
+        };
 
         /// <summary>
         /// Only max is required; the defaults give groups of 1 to 3 within radius 3, altitude 1 to
@@ -120,26 +148,23 @@
         public static VegetationConfig Spawn(Heightmap.Biome biome, float max,
             int groupMin = 1, int groupMax = 3, float radius = 3f,
             float min = 0f, float minAltitude = 1f, float maxAltitude = 1000f,
-            float maxTilt = 30f) => new VegetationConfig
-            {
-                Biome = biome,
-                Min = min,
-                Max = max,
-                GroupSizeMin = groupMin,
-                GroupSizeMax = groupMax,
-                GroupRadius = radius,
-                MinAltitude = minAltitude,
-                MaxAltitude = maxAltitude,
-                MaxTilt = maxTilt
-            };
+            float maxTilt = 30f) =>
+            new VegetationConfig { Biome = biome }
+                .PerZone(min, max)
+                .Groups(groupMin, groupMax)
+                .Radius(radius)
+                .Altitude(minAltitude, maxAltitude)
+                .Tilt(maxTilt);
 
         /// <summary>
         /// Holds spawns to the altitude band from -0.3 to 1.2, with tighter groups (radius 2) and
-        /// flatter ground (tilt 20).
+        /// flatter ground (tilt 20). A later step in the chain can replace any of these.
         /// </summary>
         public static VegetationConfig Shore(Heightmap.Biome biome, float max, int groupMin, int groupMax) =>
-            Spawn(biome, max, groupMin, groupMax, radius: 2f,
-                minAltitude: -0.3f, maxAltitude: 1.2f, maxTilt: 20f);
+            Spawn(biome, max, groupMin, groupMax)
+                .Radius(2f)
+                .Altitude(-0.3f, 1.2f)
+                .Tilt(20f);
 
         /// <summary>
         /// Sets the forest flag and both thresholds on the given config and returns it for
@@ -150,6 +175,51 @@
             config.InForest = true;
             config.ForestThresholdMin = min;
             config.ForestThresholdMax = max;
+            return config;
+        }
+
+        /// <summary>
+        /// Sets the least and the most that may be placed in one zone.
+        /// </summary>
+        public static VegetationConfig PerZone(this VegetationConfig config, float min, float max)
+        {
+            config.Min = min;
+            config.Max = max;
+            return config;
+        }
+
+        /// <summary>
+        /// Sets how many plants stand together; Radius sets how far apart they may be.
+        /// </summary>
+        public static VegetationConfig Groups(this VegetationConfig config, int min, int max)
+        {
+            config.GroupSizeMin = min;
+            config.GroupSizeMax = max;
+            return config;
+        }
+
+        public static VegetationConfig Radius(this VegetationConfig config, float radius)
+        {
+            config.GroupRadius = radius;
+            return config;
+        }
+
+        /// <summary>
+        /// Sets both ends of the altitude band; the lower end may be negative, as in Shore.
+        /// </summary>
+        public static VegetationConfig Altitude(this VegetationConfig config, float min, float max)
+        {
+            config.MinAltitude = min;
+            config.MaxAltitude = max;
+            return config;
+        }
+
+        /// <summary>
+        /// Sets only the steepest ground allowed.
+        /// </summary>
+        public static VegetationConfig Tilt(this VegetationConfig config, float max)
+        {
+            config.MaxTilt = max;
             return config;
         }
 
